The test named for holding the pad within two units on each side never drags past two units. Every drag is exactly 140 pixels, which is 2 units at 70 pixels to a unit, so a pad with no limit at all would still pass. A broken limit would go unnoticed. The test should drive the finger well past the edge in each direction and check that the pad stops at two units. After each lift it should also check that the pad comes back to where it began, which the comment promises but nothing checks.

The pad test starts a field, reads where `GUI_Con` sits, and in a loop drags by 140 pixels right, left, up and down over 20 frames. It asserts the pad is at `start + new Vector3(d.x, d.y, 0) / 70`, then runs `wait 0.1` to lift the finger. With 70 pixels to a unit, each drag lands exactly on the two-unit edge. That is the farthest distance where a clamped pad and a free pad agree, so the check can't tell the two apart.

Take the 140-pixel drag to the right. The assertion expects `start + (2, 0, 0)`. A pad clamped at two units ends there, and so does a pad that simply follows the finger. Now take a 280-pixel drag to the right, which the test never makes. A clamped pad should end at `start + (2, 0, 0)`, and a free pad would end at `start + (4, 0, 0)`. Only a drag past the edge shows the difference. The limit the test is named after is never exercised.

A second gap sits in the same loop. The comment says each wait lifts the finger before the next drag, but the code never checks that the pad went back. If the pad stayed where it was left, each later drag would start from a shifted place. Its assertion would still read the position against the original `start` and might fail for a reason unrelated to the drag being tested. The first test checks the return once, after its upward drag. This loop should check it every time.

I want one small helper, `DragPad`, that does the drag the same way each time. It reads the pad position, calls `Play.Hold("GUI_Con", x, y, frames)`, records the offset from that position, runs `wait 0.1`, and asserts the pad is back at its starting point. Then it returns the offset. Measuring from a fresh start on each call keeps every drag independent, and the return check covers the lift every time. With the helper, the existing loop expects `new Vector3(d.x, d.y, 0) / 70` from `DragPad(d.x, d.y, 20)`. That keeps the same check on the 140-pixel drags and adds the return check, so nothing is loosened. The test's own `start` variable is no longer needed there, and I fix its comment so it no longer says the wait in the loop does the lifting.

I could have just raised the four 140s in the existing loop. That would lose the check that a drag of exactly the limit still maps pixel for pixel. It would also mix two claims into one assertion: distance within the edge is proportional, and distance past it is cut off. A separate fact that drags well beyond the edge keeps both claims readable. It can run the four directions at 280 and 700 pixels, both past the 140-pixel edge, and expect the offset to be exactly two units along the drag's axis. I use 40 frames for these longer slides so the finger's per-frame step stays comparable to the existing drags.

I keep every drag on one axis. Whether the limit is a square (each axis clamped alone) or a circle (the length clamped), a drag along one axis ends at two units either way. A diagonal drag would give different answers for the two shapes, and the test's name, "on each side", only promises the axis case. So diagonals stay out of this test.

One risk to keep in mind: once the finger runs past the edge, it is no longer over the pad. The drags depend on `Play.Hold` tracking the finger it started with rather than hit-testing each frame. That is probably how it works, since the 140-pixel drags already carry the pad two units away and keep moving it. Still, a finger 700 pixels out is the case that would show otherwise. If it fails there, the failure points at touch tracking rather than at the test.

What the new checks pin down: for 280 and 700 pixels in each of the four directions, the offset is `(±2, 0, 0)` or `(0, ±2, 0)` and never more. The pad is back at its starting point after every lift. The existing 140-pixel drags still land at 140 / 70 = 2 units.

@@ -9,6 +9,18 @@
 public class ControlTests
 {
 	static Vector3 Pad(string name) { return GameObject.Find(name).transform.position; }
+
+	// Drags the pad by the pixels over the frames and returns how far it moved from where it
+	// began; the wait then lifts the finger and the pad must be back where it began.
+	static Vector3 DragPad(float x, float y, int frames)
+	{
+		Vector3 start = Pad("GUI_Con");
+		Play.Hold("GUI_Con", x, y, frames);
+		Vector3 moved = Pad("GUI_Con") - start;
+		Play.Run("wait 0.1");
+		Assert.Equal(start, Pad("GUI_Con"));
+		return moved;
+	}
 
 	[Fact]
 	public void DraggingThePadMovesTurnsAndWalksThePlayerAndTheCameraFollows()
@@ -40,14 +52,24 @@
 	public void ThePadIsHeldWithinTwoUnitsOnEachSide()
 	{
 		Play.Field();
-		Vector3 start = Pad("GUI_Con");
-		// At 70 pixels to a unit, a 140-pixel drag gives 140 / 70 = 2 units; each wait lifts the
-		// finger before the next drag.
+		// At 70 pixels to a unit, a 140-pixel drag gives 140 / 70 = 2 units; each DragPad lifts
+		// the finger before the next drag.
 		foreach (Vector2 d in new[] { new Vector2(140, 0), new Vector2(-140, 0), new Vector2(0, 140), new Vector2(0, -140) })
+			Assert.Equal(new Vector3(d.x, d.y, 0) / 70, DragPad(d.x, d.y, 20));
+	}
+
+	[Fact]
+	public void ThePadStopsAtTwoUnitsHoweverFarTheFingerGoes()
+	{
+		Play.Field();
+		// 280 and 700 pixels are past the 140-pixel edge, so the pad stops 2 units along the
+		// drag's axis instead of following the finger to 4 or 10.
+		foreach (float far in new[] { 280f, 700f })
 		{
-			Play.Hold("GUI_Con", d.x, d.y, 20);
-			Assert.Equal(start + new Vector3(d.x, d.y, 0) / 70, Pad("GUI_Con"));
-			Play.Run("wait 0.1");
+			Assert.Equal(new Vector3(2, 0, 0), DragPad(far, 0, 40));
+			Assert.Equal(new Vector3(-2, 0, 0), DragPad(-far, 0, 40));
+			Assert.Equal(new Vector3(0, 2, 0), DragPad(0, far, 40));
+			Assert.Equal(new Vector3(0, -2, 0), DragPad(0, -far, 40));
 		}
 	}
 
